Label members on the edit display base are thin pass-throughs, yet every read, write, event subscription and observer access first goes through a protected accessor that can only ever return one fixed object. Disposal is similarly wasteful: each of the two property objects is fetched twice and type-checked twice just to be disposed once.

Screens with many edit displays repeat this work constantly. Please trim the redundant steps from label access and from the display's setup and teardown. Values, events, order and subclass overrides must keep working as they do now, though an overridden items accessor may be consulted less often during disposal.

The label side of this class is pure forwarding. Label, LabelChanged, EnsureLabelEndsWithColon and LabelObserver all do nothing but pass a call on to the label property object. Each of them reaches that object through the protected LabelProperty accessor, which simply returns the _LabelProperty field. So every label access pays for one more member call than it needs before the interface call that does the real work.

I want to be honest about the size of that. In an optimised build the JIT can probably inline such a small non-virtual getter, so the gain there may be close to nothing. In unoptimised code, or wherever inlining does not happen, the extra call is real and is paid on each access. Since these members exist only to forward, going straight to the field costs nothing in clarity and makes the short path certain instead of leaving it to the runtime.

The disposing path has a more definite redundancy. For each property object it asks whether the object is a System.IDisposable, then fetches the object again and casts it to the same interface before calling Dispose. The cast repeats a question that has just been answered. For the items property, the second fetch is also a second virtual call, because EditDisplayItemsProperty can be overridden and the runtime cannot generally assume what it returns.

An `as` conversion held in a local answers both needs at once: one fetch, one type test, and a null check that is about as cheap as anything gets. It also treats a null reference exactly as the present test does, since `is` gives false for null and `as` gives null, so nothing is disposed in either case. I keep the label first and fetch the items object only after the label has been disposed, which matches the present sequence.

Take a display whose label and items objects both implement IDisposable. Today the disposing path makes two accessor calls and two type checks per object, so four of each in total, followed by two Dispose calls. Afterwards it makes one field read, one call to the virtual accessor and two type checks, followed by the same two Dispose calls. If neither object is disposable, today there is one accessor call and one failed test per object; afterwards the failed tests remain, and the only saving is the label accessor call.

For ordinary label use, suppose a form assigns "Name" to Label and then reads it back. At present that passes through LabelProperty twice, once for the write and once for the read, on top of the two interface calls. With the field used directly, only the two interface calls are left. Whatever the label property object does with "Name" is untouched, because it receives the same value through the same interface member, and the caller gets back the same string as before.

The tempting next step is to treat the items property the same way and use its field everywhere. I reject that, because the accessor is virtual: a subclass may supply a different object, and bypassing it would silently send the work to the wrong one. That is why OnInitialize and OnDeinitialize switch to the field only for the label and keep calling EditDisplayItemsProperty for the items. Caching the accessor's result across calls would be wrong for a similar reason, since an override is free to change its answer over time.

Another idea is to declare the label field with its concrete class, so that calls avoid interface dispatch altogether. That depends on the class exposing every one of these members publicly and not through explicit interface implementation, which would still have to be checked. The interface-typed field already supports everything the forwarding members call, so I stay with it and accept that the interface call remains.

One effect can be noticed by a subclass. An override of EditDisplayItemsProperty is consulted once during disposal where a disposable result is consulted twice today. If an override hands out a new object on every call, the present code tests one instance and disposes another, while the new code disposes the one it tested. For an override that returns a stable object, which is surely the normal case, the outcome is identical. EddEditDisplay derives from this class and calls base.Dispose from its own Dispose, and that keeps working unchanged.

The constructor sets EnsureLabelEndsWithColon to false through the public wrapper, and its comment explains the ordering hazard in terms of that wrapper reading LabelProperty. Once the wrapper reads the field, that explanation is no longer accurate. I write the value straight to _LabelProperty there and reword the comment. The hazard itself is still present, because the field has to be assigned first, so the comment must go on saying so.

The LabelProperty accessor stays, with its protected visibility and its type, because subclasses may rely on it. It deserves a short comment, since the label members no longer go through it: if someone later made it virtual, an override would have no effect on them. Stating that there is safer than leaving the next maintainer to discover it. The two registrations keep their order and their casts to IObservableProperty, so an object lacking that interface still fails at the same point as it does now.

A test should pin down behaviour more than speed. With a small subclass, I would check that Label and EnsureLabelEndsWithColon round-trip, that a LabelChanged handler can be attached and detached, and that the colon setting is false after construction. A second subclass overriding EditDisplayItemsProperty with a counting, disposable stub should show the stub being registered, unregistered and disposed exactly once, with the accessor consulted a single time in the disposing path. Timing assertions would be fragile for savings this small, so I leave them out.

@@ -36,9 +36,9 @@
          _LabelProperty = new EddLabelProperty(this);
          _EditDisplayItemsProperty = new EddEditDisplayItemsProperty(this);
          
-         // This goes through the public wrapper, which reads LabelProperty, so it must stay after
-         // _LabelProperty is assigned; placed above that line, it would dereference a null field.
-         EnsureLabelEndsWithColon = false;
+         // This writes straight to the label property, so it must stay after _LabelProperty is
+         // assigned; placed above that line, it would dereference a null field.
+         _LabelProperty.EnsureLabelEndsWithColon = false;
          }
  
       #endregion
@@ -53,14 +53,18 @@
          {
          if (disposing)
             {
-            if (LabelProperty is System.IDisposable)
+            // Each property object is fetched and type-tested only once.
+            System.IDisposable disposableLabel = _LabelProperty as System.IDisposable;
+            if (disposableLabel != null)
                {
-               ((System.IDisposable)LabelProperty).Dispose();
+               disposableLabel.Dispose();
                }
 
-            if (EditDisplayItemsProperty is System.IDisposable)
+            // The items accessor is virtual, so it is used here instead of the field.
+            System.IDisposable disposableItems = EditDisplayItemsProperty as System.IDisposable;
+            if (disposableItems != null)
                {
-               ((System.IDisposable)EditDisplayItemsProperty).Dispose();
+               disposableItems.Dispose();
                }
 
             }
@@ -74,13 +78,13 @@
       /// </summary>
       protected override void OnInitialize()
          {
-         this.InitializeObservableProperty((IObservableProperty)LabelProperty);
+         this.InitializeObservableProperty((IObservableProperty)_LabelProperty);
          this.InitializeObservableProperty((IObservableProperty)EditDisplayItemsProperty);
          }
 
       protected override void OnDeinitialize()
          {
-         this.DeinitializeObservableProperty( (IObservableProperty)LabelProperty );
+         this.DeinitializeObservableProperty( (IObservableProperty)_LabelProperty );
          this.DeinitializeObservableProperty( (IObservableProperty)EditDisplayItemsProperty );
          }
 
@@ -100,11 +104,11 @@
          {
          get
             {
-            return LabelProperty.Label;
-            }
-         set
-            {
-            LabelProperty.Label = value;
+            return _LabelProperty.Label;
+            }
+         set
+            {
+            _LabelProperty.Label = value;
             }
          }
  
@@ -112,11 +116,11 @@
          {
          add
             {
-            LabelProperty.LabelChanged += value;
+            _LabelProperty.LabelChanged += value;
             }
          remove
             {
-            LabelProperty.LabelChanged -= value;
+            _LabelProperty.LabelChanged -= value;
             }
          }
  
@@ -127,11 +131,11 @@
          {
          get 
             {
-            return LabelProperty.EnsureLabelEndsWithColon;
+            return _LabelProperty.EnsureLabelEndsWithColon;
             }
          set 
             {
-            LabelProperty.EnsureLabelEndsWithColon = value;
+            _LabelProperty.EnsureLabelEndsWithColon = value;
             }
          }
 
@@ -139,14 +143,18 @@
          {
          get
             {
-            return LabelProperty.LabelObserver;
-            }
-         set
-            {
-            LabelProperty.LabelObserver = value;
-            }
-         }
- 
+            return _LabelProperty.LabelObserver;
+            }
+         set
+            {
+            _LabelProperty.LabelObserver = value;
+            }
+         }
+ 
+      /// <summary>
+      /// Gives subclasses the label property. This class reads _LabelProperty directly to keep
+      /// label access short; that is safe only while this accessor is not virtual.
+      /// </summary>
       protected IEddLabelProperty LabelProperty
          {
          get
